The guide test for the second opening reads the avatar immediately after the introduction is reopened. It never lets frames pass, although the helper waits two frames after the first opening. So the test may be checking a half-built scene, or it fails with a null reference instead of a clear message. It also never shows that the avatar is back in the guide camera and layer. The other tests leave gaps too: skip is never shown to leave the module open, and back is never shown to skip the face scan request. These tests should pin that behaviour down.

The `OpenGuide` helper starts the module, registers the scene controllers, opens the introduction with `Screens.OpenUnity(EmUiSwitchType.Em_UiSwitchTypeIntruction)` and then calls `Module.Frames(2)`, so the scene has settled before any test looks at it. The second-opening test does not do this. It calls `OnClickSkip`, waits two frames, reopens the introduction, and then at once calls `GameObject.Find("girl0(Clone)")` and checks `pm.transform.localPosition` against (0, 0.22, 9.5). Nothing waits between the reopen and the reads. This is the bug I want to fix.

The skip path removes the avatar. The first test asserts that `GameObject.Find("girl0(Clone)")` is null after skip and two frames. So on reopening, whatever `Find` returns was created by the second `OpenUnity` call. If the guide builds or places the avatar over a frame or two, as the helper's wait suggests, then one of two things happens. `pm` is null and the test dies with a NullReferenceException on `pm.transform`, or `pm` exists but has not been placed, and the position check compares against a spot the real app never shows. Either way the test only passes because of timing inside `OpenUnity`. That is not what the comment claims to check.

The fix is to treat the second opening the same way as the first: call `Module.Frames(2)` after reopening. Then I assert what the first test already asserts for the first opening. The avatar exists, the camera manager reports `SWAppSceneType.Guide`, the object has a `PMController`, and it sits on the `GuideScene` layer. Only after that do I check the closer position and the talk animator. I also assert that the avatar is really gone after the skip, before reopening. A leftover avatar from the first opening could otherwise satisfy `Find` and make the second-opening checks pass by accident. I considered moving the reopen into the helper with a parameter, but the helper also wires up the controllers and the action button. A second call would redo that setup in the middle of a test. A plain frame wait in the test is the smaller, clearer fix.

Here is an example. Under the current lines, suppose the reopened avatar is only placed on the next frame. Then `Find` returns null, or an object at its spawn position, and the test fails with a NullReferenceException or a misleading position mismatch. If placement happens inside `OpenUnity`, the test passes, but it never checks the camera or the layer. Under the new lines, two frames pass first. `Assert.NotNull(pm)` gives a clear failure if no avatar appears. The test then checks `Guide` as the current camera type and the `GuideScene` layer, and only then the (0, 0.22, 9.5) position and the talk controller.

The comment on that test says the second opening places the avatar closer, "with the talk animations". That probably means the first opening does not use the talk controller. The introduction test checks the first-opening position (0, 0.37, 15) but says nothing about the animator. So a guide that always used the talk controller would pass both tests, and the distinction would go unchecked. I add `Assert.NotSame(SWUtility.GetTalkAnimationController(), ...)` for the first opening, next to a `NotNull` check on `pm`, so a missing avatar fails clearly.

The two exits from the guide are each checked only for what they do, not for what they must not do. Skip must ask for the face scan and go to `MainScene`. It should not also send `Cmd_CommonCloseUnity`, because the app would then close the module it just asked to scan in. Back with no friend profile behind it must send `Cmd_CommonCloseUnity`. It should not send `Cmd_U2N_Instruction_2_Scan_Face`. Back should also leave the guide camera type. I add an `Assert.Empty` for the command each path must not send, and for back an `Assert.NotEqual` against `SWAppSceneType.Guide` on `WXCCameraManager.currentType`.

Nothing outside the tests changes. The helper stays as it is, and the test names stay the same, so any runner filters still match. I update the second test's comment to say that the scene is allowed to settle and that the avatar is back in the guide camera. This assumes `Module.Start()` resets what `Module.Sent` records for each test, as the existing `NotEmpty` checks already do. That still has to be checked if the empty-checks ever fail because of leftovers from an earlier test.

Taken together, the tests pin down four things: the avatar exists and is placed after each opening, the two openings use different placement and animators, and skip and back each send the command that belongs to them and not the other's.

@@ -26,8 +26,10 @@
         var guide = OpenGuide();
 
         GameObject pm = GameObject.Find("girl0(Clone)");
+        Assert.NotNull(pm);
         Assert.Equal(SWAppSceneType.Guide, WXCCameraManager.currentType);
         Assert.NotNull(pm.GetComponent<PMController>());
+        Assert.NotSame(SWUtility.GetTalkAnimationController(), pm.GetComponent<Animator>().runtimeAnimatorController);
         Assert.Equal(new Vector3(0f, 0.37f, 15f), pm.transform.localPosition);
         Assert.Equal(LayerMask.NameToLayer("GuideScene"), pm.layer);
         Assert.True(guide.mActionBtn.gameObject.activeSelf);
@@ -36,21 +38,29 @@
         Module.Frames(2);
 
         Assert.NotEmpty(Module.Sent(EmRpcCmd.Cmd_U2N_Instruction_2_Scan_Face));
+        Assert.Empty(Module.Sent(EmRpcCmd.Cmd_CommonCloseUnity));
         Assert.Equal(SWAppSceneType.MainScene, WXCCameraManager.currentType);
         Assert.Null(GameObject.Find("girl0(Clone)"));
     }
 
-    // Once the guide has played, opening it again puts the avatar closer, with the talk animations.
+    // Once the guide has played, opening it again and letting the scene settle puts the avatar
+    // back in the guide camera, closer, with the talk animations.
     [Fact]
     public void SecondOpeningPlacesTheAvatarCloserWithTheTalkAnimator()
     {
         var guide = OpenGuide();
         guide.OnClickSkip();
         Module.Frames(2);
+        Assert.Null(GameObject.Find("girl0(Clone)"));
 
         Screens.OpenUnity(EmUiSwitchType.Em_UiSwitchTypeIntruction);
+        Module.Frames(2);
 
         GameObject pm = GameObject.Find("girl0(Clone)");
+        Assert.NotNull(pm);
+        Assert.Equal(SWAppSceneType.Guide, WXCCameraManager.currentType);
+        Assert.NotNull(pm.GetComponent<PMController>());
+        Assert.Equal(LayerMask.NameToLayer("GuideScene"), pm.layer);
         Assert.Equal(new Vector3(0f, 0.22f, 9.5f), pm.transform.localPosition);
         Assert.Same(SWUtility.GetTalkAnimationController(), pm.GetComponent<Animator>().runtimeAnimatorController);
     }
@@ -65,6 +75,8 @@
         Module.Frames(2);
 
         Assert.NotEmpty(Module.Sent(EmRpcCmd.Cmd_CommonCloseUnity));
+        Assert.Empty(Module.Sent(EmRpcCmd.Cmd_U2N_Instruction_2_Scan_Face));
+        Assert.NotEqual(SWAppSceneType.Guide, WXCCameraManager.currentType);
         Assert.Null(GameObject.Find("girl0(Clone)"));
     }
 }
